The notification receiver starts and stops the radio through asynchronous calls but never waits for them. It returns from its broadcast straight away, so the system may treat the broadcast as done, and possibly stop the process, while playback is still starting or stopping. On close, the library is disconnected right after the stop is requested rather than after it finishes. The receiver should keep its broadcast open until the requested start or stop has actually finished. On close, it should disconnect only once the stop is done. It should still disconnect if the stop fails.

Today `OnReceive` reads the intent's action and dispatches to `OnRadioNotificationAction`. That method either toggles the shared radio or closes it. Starting calls `RadioManager.Shared.PlayRadioAsync()` and drops the result, and the existing comment says so plainly: `OnReceive` returns while playback is still starting. Stopping calls `RadioManager.Shared.StopRadioAsync()` the same way. When closing, the next line calls `Disconnect()` on the manager that `CO.Pririnor.Library.Radio.RadioManager.With(context)` returns, in the same synchronous run.

That causes two problems. For a broadcast receiver, returning from `OnReceive` tells the system the broadcast is finished. If nothing else in the process is in the foreground, the system may consider the process expendable while the radio is still connecting. The close path also orders things badly. The stop is only requested when `Disconnect()` runs, so the library loses its connection partway through the stop it was asked to perform. How badly that behaves depends on the library, but the receiver plainly does not wait for its own request.

Android already has a mechanism for this. A receiver can call `GoAsync()` inside `OnReceive`, which returns a `BroadcastReceiver.PendingResult`. The broadcast then stays active until `Finish()` is called on it, and the process keeps the priority of a running receiver until that happens. The system gives this only a short window, roughly the same limit as an ordinary receiver, but a start or stop of a stream should fit easily. I need nothing outside the Android bindings the file already uses, apart from `System.Threading.Tasks` for `Task`.

One alternative would be to hand the work to a service or a job. That is much heavier than needed: the work is a single call into a manager that already runs its own player. Another alternative is to make `OnReceive` itself `async void`. I reject that because an exception thrown after the first await would then come back on the main thread and take the app down. Today such a failure inside the returned task simply goes unobserved. So I keep `OnReceive` synchronous and add a small helper that calls `GoAsync()`, gets a `Task` for the requested action, and calls `Finish()` in a continuation. A continuation runs whether the task succeeds or faults, so the pending result is always finished. A faulted task stays unobserved, as it is now.

To make that possible, `OnRadioNotificationAction` returns a `Task` instead of `void`. The play/pause branch returns whichever of the stop or start tasks it chose. The close branch returns the stop task. A final `return Task.CompletedTask;` covers an action that matches neither constant. `OnReceive` already filters those out, but the method should still compile and return something sensible. `StartRadioPlayer` returns the task from `PlayRadioAsync()` instead of dropping it. I am assuming, quite probably correctly given the names, that `PlayRadioAsync` and `StopRadioAsync` return `Task` or `Task<T>`. Either can be returned as `Task`, so the shape of the result does not matter here.

`StopRadioPlayer` becomes `async Task`. It awaits `StopRadioAsync()` inside a `try` and calls `Disconnect()` in the `finally` when `showNotification` is false. The `finally` matters: today `Disconnect()` runs no matter how the stop goes, because nothing waits for the stop. If a failed stop skipped the disconnect, the library's notification could be left behind, and that would be a regression. The await resumes on the main thread's synchronization context, where the receiver started, so `Disconnect()` runs on the same thread it runs on today, only later. The comment that sat above the disconnect needs updating, because it no longer describes when the disconnect happens.

There is one synchronous hazard. `IsRadioPlayerPlaying` reads `RadioManager.Shared.IsPlaying` before any task exists, and if it throws, the helper never gets a task to continue from. Today such an exception escapes `OnReceive`. I keep that behaviour by catching in the helper only to call `Finish()`, then rethrowing, so the pending result is not left dangling before the exception propagates as it always has.

Two examples show the difference. Take a close intent with the action `gr.lorrotra.radio.intent.action.ACTION_CLOSE` while the radio is playing. Under the present lines, `StopRadioAsync()` is started, `Disconnect()` runs immediately afterwards, and `OnReceive` returns with the stop still in flight. Under the new lines, the broadcast is held open, the stop is awaited, `Disconnect()` runs once it completes, and only then is `Finish()` called. Now take a play/pause intent while `IsPlaying` is false. Today `PlayRadioAsync()` is fired and the broadcast ends at once. After the change, the broadcast stays open until the task from `PlayRadioAsync()` completes. With play/pause while playing, `showNotification` is true, so there is no disconnect in either version; the stop is simply awaited before the broadcast finishes.

The `context` handed to `OnReceive` is now used after `OnReceive` returns, inside the stop continuation. For a receiver declared in the manifest, that context is probably a restricted wrapper around the application context, and it stays usable for as long as the pending result is open. The continuation runs before `Finish()`, so it should be fine. I still want to check that `RadioManager.With` tolerates it, rather than switch to the application context and change which manager is returned.

A test should pin down a few things. `Finish()` is called exactly once for each recognised action, both when the radio task succeeds and when it faults. `Disconnect()` is invoked only for close, and only after the stop task has completed. A failing stop still leads to a disconnect. An intent with a null or unknown action never calls `GoAsync()`, which holds because the helper is reached only from the two matching branches of `OnReceive`.

@@ -4,6 +4,7 @@
  * disconnects the Pririnor library's manager.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -34,32 +35,53 @@
 
             if (ActionPlayPause.Equals(actionType))
             {
-                OnRadioNotificationAction(context, ActionPlayPause);
+                HandleActionInBackground(context, ActionPlayPause);
             }
             else if (ActionClose.Equals(actionType))
             {
-                OnRadioNotificationAction(context, ActionClose);
+                HandleActionInBackground(context, ActionClose);
             }
         }
 
-        private void OnRadioNotificationAction(Context context, string actionType)
+        private void HandleActionInBackground(Context context, string actionType)
+        {
+            // The player calls are asynchronous. GoAsync keeps this broadcast, and with it the
+            // process, alive after OnReceive returns, until Finish is called on the pending result.
+            // The system only waits a short time for that, so nothing slow belongs here.
+            BroadcastReceiver.PendingResult pendingResult = GoAsync();
+            Task work;
+            try
+            {
+                work = OnRadioNotificationAction(context, actionType);
+            }
+            catch
+            {
+                pendingResult.Finish();
+                throw;
+            }
+            // Runs whether the action succeeds or fails, so the broadcast is always finished.
+            work.ContinueWith(t => pendingResult.Finish());
+        }
+
+        private Task OnRadioNotificationAction(Context context, string actionType)
         {
             if (actionType == ActionPlayPause)
             {
                 if (IsRadioPlayerPlaying())
                 {
                     // Passing true stops playback but keeps the library connected.
-                    StopRadioPlayer(context, true);
+                    return StopRadioPlayer(context, true);
                 }
                 else
                 {
-                    StartRadioPlayer(context);
+                    return StartRadioPlayer(context);
                 }
             }
             else if (actionType == ActionClose)
             {
-                StopRadioPlayer(context, false);
+                return StopRadioPlayer(context, false);
             }
+            return Task.CompletedTask;
         }
 
         private bool IsRadioPlayerPlaying()
@@ -67,22 +89,29 @@
             return RadioManager.Shared.IsPlaying;
         }
 
-        private void StartRadioPlayer(Context context)
+        private Task StartRadioPlayer(Context context)
         {
-            // PlayRadioAsync is not awaited, so OnReceive returns while playback is still
-            // starting.
-            RadioManager.Shared.PlayRadioAsync();
+            // The returned task completes once playback has started, and the broadcast is held
+            // open until then.
+            return RadioManager.Shared.PlayRadioAsync();
         }
 
-        private void StopRadioPlayer(Context context, bool showNotification)
+        private async Task StopRadioPlayer(Context context, bool showNotification)
         {
-            RadioManager.Shared.StopRadioAsync();
-            // Letting the player service go takes the library's notification away.
-            if (!showNotification)
+            try
             {
-                // Disconnect is called on the manager that RadioManager.With returns for this
-                // context.
-                CO.Pririnor.Library.Radio.RadioManager.With(context).Disconnect();
+                await RadioManager.Shared.StopRadioAsync();
+            }
+            finally
+            {
+                // Letting the player service go takes the library's notification away. This runs
+                // only after the stop has finished, and still runs if the stop fails.
+                if (!showNotification)
+                {
+                    // Disconnect is called on the manager that RadioManager.With returns for this
+                    // context.
+                    CO.Pririnor.Library.Radio.RadioManager.With(context).Disconnect();
+                }
             }
         }
     }
